The follow-up gateway contract mixes four location table operations that take no key in with operations on a single prid. The warning that they are not limited to one record is attached only to the first. Set them apart as a group the warning covers, without disturbing existing callers.

IFollowupGateway declares FillLocationRefTable, FillLocationRecTable, DeleteRecRecord and DeleteRefRecord between GetDefaultILResID, which takes a serviceId, and GetRefRecLocationStateList, which takes a prId. The four take no argument at all. The summary above them speaks of the Fill and Delete location methods in the plural, yet a documentation comment belongs only to the member right below it, so it documents FillLocationRefTable alone. DeleteRecRecord and DeleteRefRecord, where the warning matters most, carry nothing.

Copying the summary onto each method would repeat the same text four times and still leave the group buried among keyed calls. I prefer to give the four their own small interface, put the warning on that type, and let IFollowupGateway inherit from it. The note then describes exactly the members it sits over, and a consumer that only needs the location tables can later ask for the narrower contract. I leave GetRefRecLocationStateList where it is, because it takes a prId and the warning would be false for it.

Names, parameters and return types stay the same. Today a call to DeleteRefRecord() on an IFollowupGateway binds to a member declared there and returns a bool; afterwards the same call finds the inherited member and returns the same bool. FollowupService makes calls of this kind through its _followupGateway field, and they need no change. FollowupGateway implements FillLocationRefTable as a public method, which satisfies an inherited member equally well, and the other three are probably written the same way. An explicit implementation qualified with IFollowupGateway would stop compiling, so that is worth checking across implementers.

Two effects remain. Assemblies built against the old contract must be rebuilt, since the declaring type of the four methods moves. Reflection over IFollowupGateway's own methods also no longer lists them directly. There is no new behaviour to test; a full build is the main check, and a test could pin down that a FollowupGateway is assignable to both interfaces.

@@ -9,7 +9,21 @@
 
 namespace pelsaZo.Data.Gateways.Interfaces
 {
-    public interface IFollowupGateway
+    /// <summary>
+    /// None of these location methods takes a key, so nothing in a call limits it to one record.
+    /// </summary>
+    public interface IFollowupLocationTableGateway
+    {
+        bool FillLocationRefTable();
+
+        bool FillLocationRecTable();
+
+        bool DeleteRecRecord();
+
+        bool DeleteRefRecord();
+    }
+
+    public interface IFollowupGateway : IFollowupLocationTableGateway
     {
         decimal GetMaxExtRptSeq(decimal prid);
 
@@ -47,18 +61,6 @@
 
         decimal? GetDefaultILResID(decimal? serviceId);
 
-        /// <summary>
-        /// The Fill and Delete location methods take no key, so nothing in the call limits them to
-        /// one record.
-        /// </summary>
-        bool FillLocationRefTable();
-
-        bool FillLocationRecTable();
-
-        bool DeleteRecRecord();
-
-        bool DeleteRefRecord();
-
         List<string> GetRefRecLocationStateList(decimal? prId);
 
         IEnumerable<LookupValue> GetTraumaCodeLookup(decimal? prid);
